The color list mixes usable entries with entries whose Hex text is not a valid "#RRGGBB" color: several use the letter G where a hex digit belongs. Nothing in the Color type can tell them apart, so anything showing or using these colors has to re-check the strings itself. Each color should be able to say whether its Hex is well formed and hand back its red, green and blue values. Callers should also be able to build the list with only the well-formed entries. The plain list must keep today's 24 entries in the same order.

Today the parameterless Colors constructor appends 24 Color objects, a block of eight names repeated three times. Each Color keeps Name and Hex as plain strings. The class comment on Color says outright that Hex is neither parsed nor checked when set. That matters here because half of the built-in entries are not colors a renderer could use. "#00GGFF", "#0G00FF" and "#0GG0FF" contain G, which is not a hexadecimal digit. Only "#FF0000", "#00FF00" and "#0000FF" are well formed.

Anything that takes these entries and tries to turn Hex into a real color will fail on those strings, or has to carry its own check. The data type is the natural owner of that knowledge, so the gap is really in Color and, one level up, in Colors.

I do not want to touch the entry list itself. Some code creates a Colors and probably relies on the count and order it gets today. The constructor comment also promises that entries are appended in the listed order and that repeated names stay separate items. Rewriting the G values into valid ones would change what every existing caller sees.

Instead, the feature adds reading, not correcting. Color gains a TryGetRgb method that reads Hex as "#RRGGBB" and reports the three bytes through out parameters. It also gains a read-only IsWellFormed property that simply asks TryGetRgb. Colors gains a second constructor taking a bool. When the bool is true, the new Colors drops every entry whose IsWellFormed is false.

The parameterless constructor becomes a chain to this(false), so it still yields exactly the 24 entries in the listed order. XAML that instantiates Colors through its default constructor keeps working unchanged.

For the parsing I considered byte.TryParse with a hex number style. That needs a new System.Globalization import, and it brings number-style rules I would have to reason about, such as whitespace and sign handling. A six-character loop over a small digit helper is shorter to verify. It accepts exactly 0–9, a–f and A–F and nothing else.

The format rules are strict. Hex must be non-null, exactly seven characters long, and start with '#'. Each of the six remaining characters must map to a digit value, and a helper returns -1 for anything else. On failure all three out values are 0 and the method returns false, so a caller never sees half-filled components. The null case matters because a freshly created Color has a null Hex until it is set; IsWellFormed must answer false there, not throw.

Take two examples. Under the present lines, Color { Name = "Blue", Hex = "#0000FF" } and Color { Name = "Aqua", Hex = "#00GGFF" } look the same to any consumer: two strings with nothing more to say. Under the new lines, TryGetRgb on the first returns true with red 0, green 0 and blue 255, and IsWellFormed is true. On the second, the fourth character is G, so the helper returns -1, TryGetRgb returns false with all components 0, and IsWellFormed is false. Lowercase input such as "#ff0000" reads as 255, 0, 0. Inputs like "FF0000" (no '#') and "#FFF" (wrong length) are rejected.

For the filtering constructor, I chose to fill first and remove afterwards, walking backwards from Count - 1 to 0 and calling RemoveAt on rejected entries. The alternative would be to route all 24 Add calls through a helper that checks the flag. That touches every line of the list for no gain. Removing afterwards keeps the list as the single place where names and order are defined. Walking backwards keeps indices valid while removing.

No handlers can be attached during construction, so the CollectionChanged events raised by those removals reach nobody. Surviving entries keep their relative order. Per block of eight, Red #FF0000, Green, Blue and the second Red #0000FF survive, while Aqua, Yellow, White and Black are dropped. So new Colors(true) holds 12 entries: Red, Green, Blue, Red, three times over. new Colors() and new Colors(false) hold all 24.

Several comments have to follow the change. The file header says Colors fills itself so that every new instance holds the same 24 entries. That is now true only of the parameterless constructor, so the header should mention the filtering overload. The header also says the data objects only hold properties, which stops being accurate once Color has a method; what stays true is that they send no change notification.

The Color class comment should no longer say Hex is never parsed. Hex is still not checked when set, but it is parsed on demand. The constructor comment about listed order and repeated names stays true for both constructors.

Tests should pin down several things. The default count of 24 and its order must be unchanged. new Colors(true) must have a count of 12 with the Red, Green, Blue, Red pattern. TryGetRgb must give 0, 0, 255 for "#0000FF" and 255, 0, 0 for "#ff0000". It must return false with zeroed outputs for "#00GGFF", for null, for "FF0000" and for "#FFF". IsWellFormed should agree with TryGetRgb on each of these.

MainWindow, Dataitem and the grid population are unrelated to colors and stay as they are.

@@ -2,8 +2,9 @@
  * Builds two in-memory data sets for a WPF window: a fixed list of named color entries and a grid
  * source of 100 numbered items. MainWindow's constructor loads its markup and then fills the grid
  * by handing a new ObservableCollection to gridView.ItemsSource. Colors fills itself in its
- * constructor, so every new instance holds the same 24 entries in the same order. The data objects
- * only hold properties and send no change notification.
+ * constructor; the parameterless constructor gives every new instance the same 24 entries in the
+ * same order, and an overload can leave out entries whose Hex is not a well-formed "#RRGGBB"
+ * string. The data objects send no change notification.
  */
 namespace ExpanderSample
 {
@@ -17,6 +18,16 @@
     public class Colors : ObservableCollection<Color>
     {
         public Colors()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Fills the collection with the built-in entries, optionally leaving out those whose Hex
+        /// is not a well-formed "#RRGGBB" string.
+        /// </summary>
+        /// <param name="wellFormedOnly">True to drop entries that Color.IsWellFormed rejects</param>
+        public Colors(bool wellFormedOnly)
         {
             // Entries are appended in the listed order, and the collection keeps repeated names as
             // separate items.
@@ -44,6 +55,19 @@
               this.Add(new Color() { Name = "Yellow", Hex = "#0G00FF" });
             this.Add(new Color() { Name = "White", Hex = "#00GGFF" });
               this.Add(new Color() { Name = "Black", Hex = "#0GG0FF" });
+
+            // Entries are dropped after filling so the list above stays the single source of
+            // names and order; the surviving entries keep their relative order.
+            if (wellFormedOnly)
+            {
+                for (int i = this.Count - 1; i >= 0; i--)
+                {
+                    if (!this[i].IsWellFormed)
+                    {
+                        this.RemoveAt(i);
+                    }
+                }
+            }
         }
     }
 
@@ -100,7 +124,8 @@
     }
 
     /// <summary>
-    /// Both values are kept as plain strings, and Hex is neither parsed nor checked when set.
+    /// Both values are kept as plain strings and Hex is not checked when set; IsWellFormed and
+    /// TryGetRgb read it as a "#RRGGBB" value on demand.
     /// </summary>
     public class Color
     {
@@ -131,6 +156,77 @@
             set {this.hex = value;}
         }
 
+        /// <summary>
+        /// Gets a value indicating whether Hex is a well-formed "#RRGGBB" string
+        /// </summary>
+        /// <value>True when Hex can be read as red, green and blue bytes</value>
+        public bool IsWellFormed
+        {
+            get
+            {
+                byte red, green, blue;
+                return this.TryGetRgb(out red, out green, out blue);
+            }
+        }
+
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Reads Hex as a "#RRGGBB" string made of three two-digit hexadecimal bytes.
+        /// </summary>
+        /// <param name="red">The red component, or 0 when Hex is malformed</param>
+        /// <param name="green">The green component, or 0 when Hex is malformed</param>
+        /// <param name="blue">The blue component, or 0 when Hex is malformed</param>
+        /// <returns>True when Hex is well formed; otherwise false</returns>
+        public bool TryGetRgb(out byte red, out byte green, out byte blue)
+        {
+            red = 0;
+            green = 0;
+            blue = 0;
+
+            string value = this.hex;
+            if (value == null || value.Length != 7 || value[0] != '#')
+            {
+                return false;
+            }
+
+            int[] digits = new int[6];
+            for (int i = 0; i < 6; i++)
+            {
+                digits[i] = HexDigitValue(value[i + 1]);
+                if (digits[i] < 0)
+                {
+                    return false;
+                }
+            }
+
+            red = (byte)((digits[0] * 16) + digits[1]);
+            green = (byte)((digits[2] * 16) + digits[3]);
+            blue = (byte)((digits[4] * 16) + digits[5]);
+            return true;
+        }
+
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+
+            return -1;
+        }
+
+        #endregion Methods
     }
 }
